Reloading the parts list from encrypted XML is destructive when the data turns out to be bad. Today the current list is emptied before the new document is read. A malformed document, or a quantity that is not a number, therefore leaves the screen showing an empty or half-filled list, while IsDataLoaded still says a load succeeded. A failed reload should leave the previously shown parts exactly as they were, and the error should still reach the caller as it does now. A successful load should behave as it does today, with the same parts in the same order.

LoadData(string) first decrypts its input with Cipher. It then calls Items.Clear() and only afterwards walks the document. The walk creates the XDocument inside the foreach header, so the XML is parsed after the clear. Each part element found under PartData becomes a Part through the switch on child names, and each finished Part goes straight into Items. The comment above the clear already states the weakness: a parse or conversion error leaves the list partly filled rather than holding the previous parts.

There are two failure points after the clear. XDocument.Load throws XmlException when the decrypted text is not well-formed XML. Convert.ToDouble throws FormatException when a QtyOnOrder value is not a number, and that comment notes the exception is not caught and ends the whole load. In both cases the method leaves before IsDataLoaded = true. If an earlier load had already set the flag, it stays true while Items holds nothing, or only the parts read before the bad one. A decryption failure is different. Decrypt runs before the clear, so that path already leaves Items alone and needs nothing here.

Take an example. Items currently holds BT-1825 and P-0612. A new document has part X-1 with QtyOnOrder "3" and part X-2 with QtyOnOrder "n/a". Under the present lines Items is cleared, X-1 is parsed and added, and then Convert.ToDouble("n/a", ...) throws. The caller gets a FormatException, Items holds only X-1, and IsDataLoaded is still true from before. If the new text is not XML at all, Items is cleared and XDocument.Load throws, so Items ends up empty.

What I want is for Items to change only once the whole document has been read without error. I will read the parts into a local List<Part> first and, after the outer loop finishes, clear Items and copy the list into it. In the X-1/X-2 example the FormatException still reaches the caller, but Items still holds BT-1825 and P-0612. The malformed-XML case now leaves them untouched too. With a good document holding BT-1825 and P-0612, the local list ends up with both in document order, and Items receives them in that same order. The caller that checks the part numbers, a QtyOnOrder of 2 and a UnitPrice of "95.00" sees exactly what it sees now.

I considered assigning a freshly built ObservableCollection to Items instead of copying into the existing one. The constructor comment rules that out. Items is set only in the constructor so that callers always see one collection and only its contents change. The order form probably binds a list view's ItemsSource to Items once, and a replaced collection would silently detach that binding. Clearing and then adding keeps the same instance and raises the same collection notifications as today: one reset for the clear and one add per part. The only difference is that they now arrive together after parsing instead of interleaved with it.

I also considered catching the exceptions and restoring a saved copy of the old parts. That would mean snapshotting Items, clearing, rebuilding on failure, and either rethrowing or swallowing. Swallowing would change what callers get today. Rethrowing after a restore is strictly more work than simply not touching Items until the end, and a restore would raise extra notifications. Staging into a list avoids all of that.

To keep the loop readable, I am moving the per-part switch into a private static helper that takes the part element and returns a Part. The helper has no need for instance state. Its switch keeps the same cases, the same LocalName comparisons and the same Convert.ToDouble call with CultureInfo.InvariantCulture, so every field is read exactly as it is now. It also takes over the comments that belong to the switch: only element children are read, so whitespace or comments are skipped, and LeadTime is not read. The remark that a part with no known children still becomes a Part with null fields stays at the call site, because that is where the add happens.

This makes the old tempPart variable at the top of LoadData unnecessary, so it goes. The helper declares its own Part local instead. The new local list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.ObjectModel.

Several comments become false and need mending. The comment above Items.Clear() describes the old order, so it is replaced by one explaining that parts are read into a separate list and Items is left alone until the whole document has been read. The QtyOnOrder comment said the exception "ends the whole load". That is still true, but it should now say the load ends before Items is touched. The file header said the method parses the XML and rebuilds Items from it, and it should mention that Items keeps its previous contents when reading fails.

The edge cases stay as they are now. A document with no PartData element still produces an empty list, so Items is cleared and IsDataLoaded becomes true, as today. A PartData element with no children behaves the same way. Extra root children besides PartData are still skipped, and the root and part element names are still not checked. A part element whose children are all unknown still adds a Part with null fields, because the helper returns a fresh Part either way. Duplicate part numbers are still kept as separate entries, since nothing de-duplicates today.

IsDataLoaded keeps its meaning. It is set only after Items has been replaced, on the same line and in the same position relative to the end of the method, and a failed load still never sets it. The difference is that a failed reload no longer contradicts a flag set by an earlier successful load, because the earlier parts are still there.

The parameterless LoadData, which appends the three fixed test parts, is unrelated and stays as it is, duplicates and all. Cipher usage, the XmlReaderSettings passed to XmlReader.Create and the lookup of the root's children are untouched. The stored format and what any server sends are unaffected. Nothing public changes name or signature.

A test should pin the new guarantee directly. It should load a good document holding BT-1825 and P-0612, then call LoadData with a document whose second part has a QtyOnOrder of "n/a". It should assert that FormatException is thrown, that Items still lists BT-1825 and P-0612 in order, and that IsDataLoaded is true. A second case should feed text that decrypts to something that is not XML and check that an XmlException surfaces with the earlier parts intact. The existing success test should keep passing unchanged, including the QtyOnOrder of 2 and the UnitPrice "95.00" on the second part, which confirms the helper reads fields exactly as the inline switch did.

One remaining risk is memory. The parts now exist briefly in both the local list and Items, but these are plain objects and the lists are short spare-parts lists, so this is negligible.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of spare parts shown to the user. LoadData(string) passes its input through
- * Cipher.Decrypt, parses the result as XML and rebuilds Items from it, while the parameterless
+ * Cipher.Decrypt, parses the result as XML and rebuilds Items from it once the whole document has
+ * been read, so a document that fails to parse leaves the previous parts in Items, while the parameterless
  * LoadData appends three fixed parts. Both paths set IsDataLoaded, whose setter is private, so
  * only these loads can mark the list as loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -73,14 +75,14 @@
         // created for reading the encrypted xml data into the part objects
         public void LoadData(string encryptedData)
         {
-            Part tempPart = null;
             Cipher myCipher = new Cipher();
 
             string decryptedData = myCipher.Decrypt(encryptedData);
 
-            // The list is cleared before parsing, so a parse or conversion error below leaves it
-            // partly filled rather than holding the previous parts.
-            Items.Clear();
+            // Parts are read into a separate list first and Items is not touched until the whole
+            // document has been read, so a parse or conversion error below leaves the previous
+            // parts (and IsDataLoaded) as they were.
+            List<Part> loadedParts = new List<Part>();
 
             // Expected layout: a root element whose PartData children each hold one element per
             // part, and each part element's children are the fields. Other root children are
@@ -91,45 +93,20 @@
                 {
                         foreach (XElement partElement in element.Elements())
                         {
-                            tempPart = new Part();
-                            // Only element children are read, so whitespace or a comment under
-                            // a part element is skipped.
-                            foreach (XElement partChildElement in partElement.Elements())
-                            {
-                                switch (partChildElement.Name.LocalName)
-                                {
-                                    case "PartNumber":
-                                        tempPart.PartNumber = partChildElement.Value;
-                                        break;
-                                    case "Description":
-                                        tempPart.Description = partChildElement.Value;
-                                        break;
-                                    case "QtyOnOrder":
-                                        // Text that is not a number throws FormatException, which
-                                        // is not caught here and ends the whole load.
-                                        tempPart.QtyOnOrder = Convert.ToDouble(partChildElement.Value, CultureInfo.InvariantCulture);
-                                        break;
-                                    case "RecommendedSpare":
-                                        tempPart.RecommendedSpare = partChildElement.Value;
-                                        break;
-                                    case "UnitOfMeasure":
-                                        tempPart.UnitOfMeasure = partChildElement.Value;
-                                        break;
-                                    case "UnitPrice":
-                                        tempPart.UnitPrice = partChildElement.Value;
-                                        break;
-                                    case "FO":
-                                        tempPart.FO = partChildElement.Value;
-                                        break;
-                                }
-                            }
                             // A part is added even when none of its children matched, so a part
                             // element without known fields becomes a Part with null fields.
-                            // LeadTime is not read on this path.
-                            Items.Add(tempPart);
+                            loadedParts.Add(ReadPart(partElement));
                         }
                 }
 
+            }
+
+            // Every part was read without error, so the previous parts can now be replaced. Items
+            // stays the same collection; only its contents change.
+            Items.Clear();
+            foreach (Part loadedPart in loadedParts)
+            {
+                Items.Add(loadedPart);
             }
 
             IsDataLoaded = true;
@@ -176,6 +153,43 @@
 
             IsDataLoaded = true;
         }
+        // Builds one Part from a part element. Only element children are read, so whitespace or a
+        // comment under the part element is skipped. LeadTime is not read on this path.
+        private static Part ReadPart(XElement partElement)
+        {
+            Part tempPart = new Part();
+            foreach (XElement partChildElement in partElement.Elements())
+            {
+                switch (partChildElement.Name.LocalName)
+                {
+                    case "PartNumber":
+                        tempPart.PartNumber = partChildElement.Value;
+                        break;
+                    case "Description":
+                        tempPart.Description = partChildElement.Value;
+                        break;
+                    case "QtyOnOrder":
+                        // Text that is not a number throws FormatException, which is not caught
+                        // here and ends the whole load before Items is touched.
+                        tempPart.QtyOnOrder = Convert.ToDouble(partChildElement.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case "RecommendedSpare":
+                        tempPart.RecommendedSpare = partChildElement.Value;
+                        break;
+                    case "UnitOfMeasure":
+                        tempPart.UnitOfMeasure = partChildElement.Value;
+                        break;
+                    case "UnitPrice":
+                        tempPart.UnitPrice = partChildElement.Value;
+                        break;
+                    case "FO":
+                        tempPart.FO = partChildElement.Value;
+                        break;
+                }
+            }
+            return tempPart;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
 
